The controller's profile selection goes stale whenever the device list is reloaded or the device is released. DeviceProfiles is emptied and refilled, but SelectedDeviceProfile keeps pointing at a profile from the old list. The next send or delete then looks up that profile, gets no position, and passes slot -1 to the controller. With a bound list view, the selection may instead vanish, so a second send writes a new slot.

The selection should always match what the controller now holds. Keeping or restoring it after a reload must not switch the active profile on the controller.

The view model holds the controller's profiles in DeviceProfiles, in slot order. The chosen one is in SelectedDeviceProfile. Every slot number the commands send for a chosen profile is derived from DeviceProfiles.IndexOf(SelectedDeviceProfile); with nothing chosen, SendToDeviceAsync uses DeviceProfiles.Count. ReloadDeviceAsync rebuilds the list: it reads the status, calls DeviceProfiles.Clear(), then adds whatever Device.GetProfilesAsync returns. ReleaseDevice also clears DeviceProfiles. Neither touches SelectedDeviceProfile. So after either one, the selection can refer to an object that is no longer in the collection.

The lookup then fails quietly. IndexOf returns -1 for an object that is not in the list. SendToDeviceAsync passes that -1 straight to Device.SaveProfileAsync and Device.SetActiveProfileAsync. DeleteFromDeviceAsync passes it to Device.DeleteProfileAsync. Neither checks it. GetProfilesAsync very probably returns fresh Profile instances on each call, so any reload leaves the selection stale. That includes the reload SendToDeviceAsync runs after a successful write.

Here is a concrete case with a controller holding three profiles. The user picks the second one, so SelectedDeviceProfile is DeviceProfiles[1] and the controller activates slot 1. The user then sends a template. slot is 1, the save and activation succeed, and ReloadDeviceAsync refills the list. If the user sends again, IndexOf finds nothing and slot is -1. Today the controller is asked to save into slot -1. After the fix, the reload leaves DeviceProfiles[1] selected, so the second send writes slot 1 again.

Deleting shows the same problem. The user deletes the profile in slot 0 and the deletion succeeds. The list is reloaded with two profiles, but the selection still holds the deleted object. A second delete then sends DeleteProfileAsync(-1). After the fix, a successful delete leaves nothing selected, so the second click reports "Choose a profile on the controller first." This is right because the later slots have moved up: keeping index 0 would silently point at a different profile than the one the user picked.

Once the settings window is involved, the list view probably binds its selected item two-way to SelectedDeviceProfile. In that case the Clear may push null back into the property, so the stale object disappears. But the selection is then simply gone, and the next send falls into the "no selection" branch and writes a new slot at DeviceProfiles.Count. That is not what the user chose either. Both behaviours come from the same cause: the view model never decides what is selected after it rebuilds the list.

So the fix has to set the selection explicitly at the two points where the list changes. One obvious way is just to assign SelectedDeviceProfile after the reload. That fails because of OnSelectedDeviceProfileChanged. Any non-null assignment there fires ActivateDeviceProfileAsync, which calls SetActiveProfileAsync and reads the status again. Restoring the selection after a reload would then switch the controller's active profile, or repeat a switch that just happened. After a send, that means a redundant activation. After a failed delete, the controller would be told to activate a slot the user never asked for at that moment.

I therefore need to tell a user's choice apart from the view model's own bookkeeping. I'll add a private flag, set while the view model picks the slot itself. OnSelectedDeviceProfileChanged will skip activation while the flag is up. The generated setter calls the partial method synchronously, so setting the flag, assigning and clearing it in a finally block is enough. No fire-and-forget activation can slip in between. A small helper, SelectDeviceSlot, does this. It selects DeviceProfiles[slot] when slot is within range and null otherwise, so a missing or out-of-range slot can never produce a stale reference.

I considered letting ReloadDeviceAsync always restore the previous index on its own. But the right choice differs by caller. After a send, the slot just written should be selected, including a brand-new one at the old Count. After a successful delete, nothing should be. After a failed delete, the same slot should stay. So ReloadDeviceAsync gets an optional selectSlot parameter that defaults to -1, meaning no selection. ConnectAsync and FactoryResetAsync call it without arguments, and both keep working unchanged. A connect starts from a released device, which has no selection. After a factory reset, the old slot numbers mean nothing. SendToDeviceAsync passes slot. DeleteFromDeviceAsync passes -1 when the delete succeeded and the original slot when it failed.

Inside ReloadDeviceAsync, I drop the old selection before the Clear, not only after the refill. The foreach awaits GetProfilesAsync after the list has been emptied. While that await runs, a command could otherwise still read a selection that is not in the list. The restore happens after the last Add, so it always indexes the new contents.

ReleaseDevice also resets the selection through the same helper, before clearing the list. Its existing comment promises that nothing from the old controller is shown or used after release. Today the selected device profile breaks that promise, so I'll extend the comment. Selecting null would not activate anything anyway, since the change hook ignores null. Going through the helper keeps a single path for all internal selection changes.

I'm still adding an explicit check in SendToDeviceAsync and DeleteFromDeviceAsync for an index below zero. With the fix, the view model never leaves a foreign object selected. But SelectedDeviceProfile is public, and a caller can still assign a profile that is not in DeviceProfiles. Sending -1 to the controller is never correct. Both commands will report "That profile is no longer on the controller. Choose it again." and return without touching the device. Send only checks when a profile is actually selected. A null selection still maps to DeviceProfiles.Count as before.

Several things stay the same. The status messages for failures remain as they are. Delete still reloads whether or not the delete worked, and it still sets its failure message after the reload. Send still reloads before pinging the focus helper. The user-driven path is untouched: when something outside the view model sets SelectedDeviceProfile to an entry of DeviceProfiles, the flag is down and the slot is activated exactly as now. The existing test that selects DeviceProfiles[1] and expects ActiveProfileIndex 1 therefore keeps passing.

A test should cover several cases on the emulator. First, select a slot, send a profile, and assert that SelectedDeviceProfile is the DeviceProfiles entry at that slot and that the controller's active index did not change afterwards. Second, send with nothing selected and assert the new last entry is selected. Third, delete a profile successfully and assert the selection is null. Fourth, set SelectedDeviceProfile to a profile outside the list and assert that Send and Delete leave the controller's profile count unchanged and show the new message. Finally, disconnect and assert that both DeviceProfiles and SelectedDeviceProfile are empty.

@@ -59,6 +59,11 @@
     /// StartFocusHelper for the active profile name; ReleaseDevice clears it.
     /// </summary>
     private DeviceStatus? _deviceStatus;
+    /// <summary>
+    /// Set while the view model itself chooses SelectedDeviceProfile after the device list changes,
+    /// so OnSelectedDeviceProfileChanged does not activate a slot the user did not pick.
+    /// </summary>
+    private bool _selectingDeviceSlot;
 
     /// <summary>
     /// The generated CurrentScreen property raises PropertyChanged, which MainWindow uses to swap
@@ -266,8 +271,10 @@
         Device.StatusUpdated -= Device_StatusUpdated;
         Device.Dispose();
         Device = null;
-        // Cleared with the list so nothing from the old controller is shown or used after release.
+        // Cleared with the list and the selection so nothing from the old controller is shown or
+        // used after release.
         _deviceStatus = null;
+        SelectDeviceSlot(-1);
         DeviceProfiles.Clear();
     }
 
@@ -283,25 +290,50 @@
         StatusMessage = $"{Device?.ConnectionStatus.StatusMessage} | Firmware {status.FirmwareVersion} | Active profile: {status.ActiveProfileName}";
     }
 
-    private async Task ReloadDeviceAsync()
+    /// <summary>
+    /// Reads the status and the profile list again, then selects the profile in selectSlot, or
+    /// none when it is -1 or past the end, without activating it on the controller.
+    /// </summary>
+    private async Task ReloadDeviceAsync(int selectSlot = -1)
     {
         if (Device == null) return;
         var status = await Device.GetStatusAsync();
         // A null status leaves the status line as it was.
         if (status != null) ShowStatus(status);
+        // The old selection is dropped before the list is emptied, so it never points at a profile
+        // that is no longer in DeviceProfiles.
+        SelectDeviceSlot(-1);
         DeviceProfiles.Clear();
         // A null profile list leaves DeviceProfiles empty after the clear.
         foreach (var profile in await Device.GetProfilesAsync() ?? new List<Profile>())
             DeviceProfiles.Add(profile);
+        SelectDeviceSlot(selectSlot);
+    }
+
+    /// <summary>
+    /// Selects the profile in the given slot, or none when the slot is outside DeviceProfiles,
+    /// without sending the selection to the controller.
+    /// </summary>
+    private void SelectDeviceSlot(int slot)
+    {
+        _selectingDeviceSlot = true;
+        try
+        {
+            SelectedDeviceProfile = slot >= 0 && slot < DeviceProfiles.Count ? DeviceProfiles[slot] : null;
+        }
+        finally
+        {
+            _selectingDeviceSlot = false;
+        }
     }
 
     /// <summary>
     /// The slot is the profile's position in DeviceProfiles, which follows the controller's slot
-    /// order.
+    /// order. Selections made by SelectDeviceSlot are not sent to the controller.
     /// </summary>
     partial void OnSelectedDeviceProfileChanged(Profile? value)
     {
-        if (value != null)
+        if (value != null && !_selectingDeviceSlot)
             _ = ActivateDeviceProfileAsync(DeviceProfiles.IndexOf(value));
     }
 
@@ -334,6 +366,13 @@
         // With no device profile chosen, the slot is one past the last, so three stored profiles
         // give slot 3.
         var slot = SelectedDeviceProfile == null ? DeviceProfiles.Count : DeviceProfiles.IndexOf(SelectedDeviceProfile);
+        // A selected profile missing from DeviceProfiles has no slot; -1 is never sent to the
+        // controller.
+        if (slot < 0)
+        {
+            StatusMessage = "That profile is no longer on the controller. Choose it again.";
+            return;
+        }
         // The second call runs only if the save succeeded, so a failed save never activates the
         // slot.
         if (!await Device.SaveProfileAsync(slot, SelectedProfile) || !await Device.SetActiveProfileAsync(slot))
@@ -342,8 +381,8 @@
             return;
         }
         // Reloads first so the list and status show the new slot before the focus helper is
-        // pinged.
-        await ReloadDeviceAsync();
+        // pinged; the written slot stays selected without being activated a second time.
+        await ReloadDeviceAsync(slot);
         await _focusHelper.PingHelperAsync();
     }
 
@@ -356,9 +395,16 @@
             return;
         }
         // The slot is the selected profile's position in DeviceProfiles.
-        var deleted = await Device.DeleteProfileAsync(DeviceProfiles.IndexOf(SelectedDeviceProfile));
-        // Reloaded even when deletion fails, so the list matches the controller.
-        await ReloadDeviceAsync();
+        var slot = DeviceProfiles.IndexOf(SelectedDeviceProfile);
+        if (slot < 0)
+        {
+            StatusMessage = "That profile is no longer on the controller. Choose it again.";
+            return;
+        }
+        var deleted = await Device.DeleteProfileAsync(slot);
+        // Reloaded even when deletion fails, so the list matches the controller. A failed deletion
+        // keeps the same slot selected; a successful one selects nothing, as later slots move up.
+        await ReloadDeviceAsync(deleted ? -1 : slot);
         // Set after the reload so the status from ShowStatus does not hide the failure.
         if (!deleted) StatusMessage = "Could not delete that profile from the controller.";
     }
